The PDF export always produces A4 pages. Anyone who prints on US Letter paper gets pages that don't match their printer. The content is cut for the taller A4 sheet, so Letter printers either shrink every page or clip the footer. The export should let callers choose between A4 and US Letter. Page breaks, margins, the footer position and the PDF page size should all follow the chosen format. Existing calls that name no format must keep producing exactly the same A4 documents as today.

Today the page geometry is fixed by one constant line: PageW = 793.7 and PageH = 1122.5 CSS pixels, which is A4 at 96 dpi. Every size decision in ExportAsync comes from these two numbers. The content width is PageW − 2 × Margin and the per-page limit is PageH − 2 × Margin − Footer. The PDF page size is set in BeginPage, the white paper Border takes its Width and Height from them, the layout rect is sized from them, and the footer baseline is PageH − Margin / 2. Nothing can change the sheet size, so the only missing piece is a way to pass a different one in.

I want to add a small public enum with A4 and Letter and accept it as an optional last parameter of ExportAsync, defaulting to A4. An optional parameter keeps the two app call sites and the test call, which pass exactly three arguments, compiling unchanged and producing A4 as before. I prefer an enum to raw width and height doubles. Callers should not have to know that the export measures in 96-dpi CSS pixels, and a closed set of formats rules out odd sizes where the page limit could drop to zero or below. Letter at 96 dpi is 8.5 × 96 = 816 by 11 × 96 = 1056 pixels. At the existing Pt factor of 0.75 that gives exactly 612 by 792 points, the standard Letter media box.

The constants become A4W/A4H and LetterW/LetterH next to the unchanged Margin and Footer. At the top of ExportAsync I pick a local pageW/pageH pair from the enum, and every former use of PageW and PageH switches to the locals. Those uses are the contentW and limit lines, BeginPage, the paper Border, the Size used for measuring and arranging the scaled control, and the footer DrawText. Any value other than Letter falls back to A4, which is also the old behaviour. Margin stays at 68 px for both formats, so the page-cut loop needs no change at all. It only reads limit, and limit now follows the chosen sheet.

I have to reword several comments and doc lines that quote A4 numbers. The header says the content is wrapped in a white A4 sheet. The class summary speaks of an A4-PDF, and the constant comment describes A4 only. The comment before contentW gives 657.7 px and 958.5 px, and the footer comment gives the 1088.5 px baseline and 816 pt. Each one now mentions both formats, with the Letter values next to the A4 ones. For Letter that is 680 px of width and 1056 − 136 − 28 = 892 px of height, and a baseline at 1056 − 34 = 1022 px, which is 766.5 pt. The Pt summary about 793.7 px becoming about 595.3 pt stays true for A4, and I add that Letter's 816 px becomes 612 pt.

Here is a worked example. Take a document whose second block spans 900–1000 px with a top margin of 12. On A4 the loop sees 1000 − 0 > 958.5 and cuts at 892, so it gives two pages, just as now. On Letter, 1000 − 0 > 892, the block starts below acc + 1 and is at most 892 tall, so the cut lands at 900 − min(8, 12) = 892. The next check gives 1000 − 892 = 108 ≤ 892 and the loop ends. That produces two pages, with the footer reading "Seite 1 von 2" and "Seite 2 von 2".

For a short text such as the test's "Ein Satz.", both formats give a single page. On A4 its media box stays 595.275 × 841.875 pt, unchanged from today, and Letter gives 612 × 792 pt. The content is also laid out 22.3 px wider on Letter, so line wrapping can differ slightly between the two formats. That is intended, because the column follows the paper.

Two edge cases need a thought. Because the host is measured once at contentW before the page loop, the chosen format must be settled before that Measure call, and picking it on the first line of the method does that. The empty-document guard (total at least 1) and the removal of a trailing sliver page depend only on total and starts, so they work for either format without change.

A test should export the same short Markdown once with the default and once with Letter. It should then check that the default output still declares an A4 media box and that the Letter output declares 612 × 792. A second case with enough paragraphs to exceed 892 px but not 958.5 px should give one page for A4 and two for Letter, which pins down that the page limit really follows the format. Wiring a format choice into the app's export dialogs is a separate step. The callers keep their current A4 behaviour until then.

@@ -2,7 +2,7 @@
  * Renders the title and Markdown through the app's own MarkdownView in print mode, lays it out
  * once at content width, then walks its top-level blocks to choose the vertical offsets where
  * pages begin. Each offset becomes one PDF page. The single laid-out host is moved into a clipped
- * Canvas shifted up by that offset, wrapped in a white A4 sheet with margins, scaled from CSS
+ * Canvas shifted up by that offset, wrapped in a white A4 or US Letter sheet with margins, scaled from CSS
  * pixels to points and drawn onto the Skia PDF canvas. A footer with the title and page count is
  * then drawn on each page. The finished document is collected in a memory stream and returned as
  * bytes.
@@ -18,24 +18,37 @@
 
 namespace ViseNotes.App.Services;
 
-/// <summary>PDF-Export: dieselbe Markdown-Darstellung wie in der App in ein A4-PDF mit
+/// <summary>Papierformat des PDF-Exports.</summary>
+public enum PdfPageSize
+{
+    /// <summary>DIN A4, 210×297 mm.</summary>
+    A4,
+    /// <summary>US Letter, 8,5×11 Zoll.</summary>
+    Letter,
+}
+
+/// <summary>PDF-Export: dieselbe Markdown-Darstellung wie in der App in ein A4- oder Letter-PDF mit
 /// Seitenzahlen — gerendert über den Avalonia.Skia-Pfad. Der Inhalt wird in Seiten-Streifen
 /// geschnitten, möglichst vor einem Block, der nicht mehr auf die Seite passt.</summary>
 public static class PdfExport
 {
-    // A4 in CSS-Pixeln bei 96 dpi (210×297 mm) und der daraus abgeleitete Maßstab
-    const double PageW = 793.7, PageH = 1122.5, Margin = 68, Footer = 28;
+    // A4 (210×297 mm) und US Letter (8,5×11 Zoll) in CSS-Pixeln bei 96 dpi und der daraus abgeleitete Maßstab
+    const double A4W = 793.7, A4H = 1122.5, LetterW = 816, LetterH = 1056, Margin = 68, Footer = 28;
     /// <summary>
-    /// 72 pt per inch over 96 px per inch; an A4 width of 793.7 px becomes about 595.3 pt.
+    /// 72 pt per inch over 96 px per inch; an A4 width of 793.7 px becomes about 595.3 pt, a Letter
+    /// width of 816 px exactly 612 pt.
     /// </summary>
     const double Pt = 0.75;      // CSS px → PDF pt
 
-    public static async Task<byte[]> ExportAsync(string title, string markdown, Func<string, string?> resolveImage)
+    public static async Task<byte[]> ExportAsync(string title, string markdown, Func<string, string?> resolveImage,
+        PdfPageSize pageSize = PdfPageSize.A4)
     {
-        // With a 68 px margin on each side this is 657.7 px wide, and the usable height is 1122.5
-        // − 136 − 28 = 958.5 px per page.
-        var contentW = PageW - 2 * Margin;
-        var limit = PageH - 2 * Margin - Footer;
+        // Unbekannte Werte fallen auf A4 zurück, das bisherige Format.
+        var (pageW, pageH) = pageSize == PdfPageSize.Letter ? (LetterW, LetterH) : (A4W, A4H);
+        // With a 68 px margin on each side A4 is 657.7 px wide with a usable height of 1122.5
+        // − 136 − 28 = 958.5 px per page; Letter is 680 px wide with 1056 − 136 − 28 = 892 px.
+        var contentW = pageW - 2 * Margin;
+        var limit = pageH - 2 * Margin - Footer;
 
         // Newlines in the title are replaced so the "# " prefix turns the whole title into a
         // single first-level heading line.
@@ -98,7 +111,7 @@
                 var from = starts[i];
                 // The last page runs to the end of the content.
                 var to = i + 1 < starts.Count ? starts[i + 1] : total;
-                var canvas = pdfDoc.BeginPage((float)(PageW * Pt), (float)(PageH * Pt));
+                var canvas = pdfDoc.BeginPage((float)(pageW * Pt), (float)(pageH * Pt));
 
                 // nur den Ausschnitt [from,to) verschieben und rendern (Canvas beschneidet darüber/darunter)
                 if (host.Parent is Canvas p) p.Children.Remove(host);
@@ -109,13 +122,13 @@
                 slice.Children.Add(host);
                 var paper = new Border
                 {
-                    Width = PageW, Height = PageH, Background = Brushes.White, Padding = new Thickness(Margin),
+                    Width = pageW, Height = pageH, Background = Brushes.White, Padding = new Thickness(Margin),
                     Child = new Border { Child = slice, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left },
                 };
                 // The layout transform shrinks the 96-dpi sheet so it fills a page sized in
                 // points.
                 var scaled = new LayoutTransformControl { Child = paper, LayoutTransform = new ScaleTransform(Pt, Pt) };
-                var rect = new Size(PageW * Pt, PageH * Pt);
+                var rect = new Size(pageW * Pt, pageH * Pt);
                 scaled.Measure(rect);
                 scaled.Arrange(new Rect(rect));
                 canvas.Save();
@@ -124,11 +137,11 @@
 
                 // Seitenzahl in der Fußzeile
                 canvas.Save();
-                // Scaling lets the footer use CSS-pixel coordinates. Its baseline at 1122.5 − 34 =
-                // 1088.5 px lands at about 816 pt.
+                // Scaling lets the footer use CSS-pixel coordinates. On A4 its baseline at 1122.5 − 34 =
+                // 1088.5 px lands at about 816 pt, on Letter 1056 − 34 = 1022 px at 766.5 pt.
                 canvas.Scale((float)Pt);
                 var label = $"{title}  ·  Seite {i + 1} von {starts.Count}";
-                canvas.DrawText(label, (float)Margin, (float)(PageH - Margin / 2), footFont, footPaint);
+                canvas.DrawText(label, (float)Margin, (float)(pageH - Margin / 2), footFont, footPaint);
                 canvas.Restore();
                 pdfDoc.EndPage();
             }
